The Common service adapter can only turn a contract into a brand-new entity. A service that has already loaded a record has no supported way to bring a caller's contract onto it: a field the contract leaves null comes back as a new object's initial value, not the stored one. Let callers apply a Contact, DecimalValuePair, Months, YearFractions or ERPIntegrationMapping contract (the update contract for the last three) to an existing entity under the same field rules. A contract for a different Id must be refused with the entity untouched. Existing conversions must behave exactly as before.

The reading converters start from a new object. For Contact, the converter sets InternalUID, calls MarkOld when the contract's Id is above zero, and then copies each field. Most of these copies are conditional, in the form of `if (dc.PhoneNumber != null) ent.PhoneNumber = dc.PhoneNumber`. The comment above them says that a null leaves the value the fresh Contact already has.

That null rule is where the gap shows. Skipping a null is useful when the target holds something worth keeping, but a freshly constructed Contact holds only its initial values. The information that the contract did not mention a field is lost as soon as the conversion ends, because the result no longer shows which fields were skipped and which were supplied.

Take a stored Contact with Id 12, PhoneNumber "555-0100" and City "Porto", and a contract with Id 12, a null PhoneNumber and City "Lisbon". Today the conversion yields a new Contact marked old, with Id 12, City "Lisbon" and whatever PhoneNumber a new Contact starts with, probably null. If a service saves that object, the stored number is probably overwritten. The alternative is for the service to copy fields by hand and repeat the whole list of conditions.

What I want is a second entry point that takes the contract and an entity the caller already holds. I call it `ApplyTo`, with one overload per entity. For the example above, applying the contract to the loaded Contact changes City to "Lisbon" and leaves PhoneNumber at "555-0100", because the null check now protects a real value.

The field rules must not exist twice. Contact has a long list of conditional copies, and a second list would drift the first time somebody adds a field. So I move the copying for Contact, DecimalValuePair and the ERPIntegrationMapping update contract into private `CopyDataFields` overloads, and both `Transform` and `ApplyTo` call them. Months and YearFractions have only VersionNumber to bring across, so their `ApplyTo` assigns it directly and needs no helper.

I considered adding an optional entity parameter to `Transform` instead. That would blur two different operations: `Transform` sets InternalUID and decides whether to call MarkOld, and neither belongs on a loaded object. It would also change the signature of methods that other adapters use; the tendering adapters, for instance, call `CommonServiceAdapter.Transform` for their own members. A separate name leaves every existing overload alone.

The order of assignments in `Transform` has to survive the move, since I do not know whether any property setter has side effects. In Contact, Id is assigned in the middle of the list, after ShowToOtherCompanies and before CountryCode. I keep it there inside the helper, so a converted Contact receives its values in the same sequence as today. The comment that says the entity's Id is assigned further down needs a small correction, because the assignment now happens in the helper.

Keeping Id in the helper is only safe for `ApplyTo` if the two Ids already agree. Otherwise, applying a contract for one record to another would silently renumber the loaded entity. So I check this first, in a small shared method named `EnsureSameRecord`. With a contract Id of 7 and an entity Id of 9, it throws an ArgumentException saying "The contract with Id 7 cannot be applied to the entity with Id 9." The check runs before any assignment, so a refused contract leaves the entity untouched.

The check is generic because I would rather not assume the numeric type of Id, and `object.Equals` is enough since both arguments have the same type. A contract with Id 0 applied to an entity with Id 12 is refused too, which is right because such a contract describes something not yet stored. When both Ids are 0 the application goes ahead, which lets a caller fill in an entity it has not saved yet.

For null arguments I separate the two cases. A null contract has nothing to say, so the entity stays as it is, which is close to how `Transform` tolerates null. A null entity throws ArgumentNullException, because returning quietly would drop the caller's changes without a trace, and a void method has no result that could reveal it.

`ApplyTo` does not touch InternalUID and does not call MarkOld. The loaded entity already has its own identity and state, and MarkOld after a load is at best redundant. VersionNumber, on the other hand, is copied from the contract in all five overloads. That is the version the caller last saw, and a concurrency check in the persistence layer probably needs it; whether that layer compares this property or a value remembered at load time still has to be checked.

The null rule is not uniform across the entities, and I keep it that way. ShowToOtherCompanies on Contact and Key on DecimalValuePair are always copied, so a contract that leaves the flag false turns it off on the loaded Contact. On ERPIntegrationMapping, ValueFenlalio and ValuePrimavera are copied without a check, so a null there clears the loaded value. Making these conditional in the shared helper would be a guess about intent, so I state the behaviour in the doc comments instead.

Type on ERPIntegrationMapping still goes through the `Transform` overload that fits the contract's member. It is converted after the two strings have been copied, so if that conversion ever throws, the entity already carries the new strings. I accept this because the order matches the present converter, and a caller that gets an exception should not save the entity anyway.

Tests should pin down both sides. For `Transform`, a fully populated Contact contract, a DecimalValuePair and an ERPIntegrationMapping update contract should give the same entities as now. For `ApplyTo`, the useful cases are a null PhoneNumber keeping "555-0100", a supplied City replacing the old one, an unchanged InternalUID, a copied VersionNumber, a null ValuePrimavera clearing the loaded value, and mismatched Ids throwing while every field keeps its value. Months and YearFractions need only the version and mismatch cases.

@@ -6,6 +6,9 @@
  * Converters that write a contract first copy audit fields through
  * SOAAdapter.SetAuditFieldsInDataContract. The ERPIntegrationMapping converters hand their Type
  * member to another Transform overload, chosen by the member's type.
+ * The ApplyTo methods bring a contract onto an entity the caller already holds. They follow the
+ * same field rules as the matching Transform, but keep the entity's InternalUID, never call
+ * MarkOld, and refuse a contract whose Id differs from the entity's.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Common
 {
@@ -22,6 +25,18 @@
     public partial class CommonServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Guards the ApplyTo methods: a contract may only be applied to the entity with the same
+        /// Id. Called before any field is copied, so a refused contract leaves the entity as it was.
+        /// </summary>
+        private static void EnsureSameRecord<TId>(TId contractId, TId entityId)
+        {
+            if (!object.Equals(contractId, entityId))
+            {
+                throw new ArgumentException("The contract with Id " + contractId
+                    + " cannot be applied to the entity with Id " + entityId + ".");
+            }
+        }
+        /// <summary>
         /// Builds a Contact from its contract; an incoming null contract yields a null Contact
         /// rather than an exception.
         /// </summary>
@@ -34,51 +49,75 @@
                 ent.InternalUID = dc.InternalUID;
                 // The decision uses the contract's Id, so a contract with Id 12 gets MarkOld while
                 // one with Id 0 or a negative Id does not; the entity's own Id is only assigned
-                // further down.
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
-                // Each reference field is copied only when the contract holds a non-null value, so
-                // a null leaves the value the fresh Contact already has instead of assigning null
-                // explicitly.
-                if (dc.Description != null) ent.Description = dc.Description;
-                if (dc.MobilePhone != null) ent.MobilePhone = dc.MobilePhone;
-                if (dc.PhoneNumber != null) ent.PhoneNumber = dc.PhoneNumber;
-                if (dc.FaxNumber != null) ent.FaxNumber = dc.FaxNumber;
-                if (dc.EmailAddress != null) ent.EmailAddress = dc.EmailAddress;
-                if (dc.EmailAddressValidation != null) ent.EmailAddressValidation = dc.EmailAddressValidation;
-                if (dc.StreetAddress != null) ent.StreetAddress = dc.StreetAddress;
-                if (dc.ZipCode != null) ent.ZipCode = dc.ZipCode;
-                if (dc.State != null) ent.State = dc.State;
-                if (dc.Province != null) ent.Province = dc.Province;
-                if (dc.City != null) ent.City = dc.City;
-                // Unlike the text fields around it, this flag is copied with no null check.
-                ent.ShowToOtherCompanies = dc.ShowToOtherCompanies;
-                ent.Id = dc.Id;
-                if (dc.CountryCode != null) ent.CountryCode = dc.CountryCode;
-                if (dc.CountryVersion != null) ent.CountryVersion = dc.CountryVersion;
-                if (dc.CountryNorm != null) ent.CountryNorm = dc.CountryNorm;
-                if (dc.SelectedLocationCode != null) ent.SelectedLocationCode = dc.SelectedLocationCode;
-                if (dc.SelectedLocationVersion != null) ent.SelectedLocationVersion = dc.SelectedLocationVersion;
-                if (dc.SelectedLocationNorm != null) ent.SelectedLocationNorm = dc.SelectedLocationNorm;
-                // The link ids from here to the end of the block follow the same rule: copied only
-                // when the contract has one, left untouched on the entity otherwise.
-                if (dc.BusinessUnitContactId != null) ent.BusinessUnitContactId = dc.BusinessUnitContactId;
-                if (dc.LeadContactId != null) ent.LeadContactId = dc.LeadContactId;
-                if (dc.AccountContactMainContactId != null) ent.AccountContactMainContactId = dc.AccountContactMainContactId;
-                if (dc.AccountMainContactId != null) ent.AccountMainContactId = dc.AccountMainContactId;
-                if (dc.OperationContactId != null) ent.OperationContactId = dc.OperationContactId;
-                if (dc.OperationBuyerContactId != null) ent.OperationBuyerContactId = dc.OperationBuyerContactId;
-                if (dc.OperationContactsId != null) ent.OperationContactsId = dc.OperationContactsId;
-                if (dc.BuyerDossierMainSiteContactId != null) ent.BuyerDossierMainSiteContactId = dc.BuyerDossierMainSiteContactId;
-                if (dc.InvitedPartiesCustomContactId != null) ent.InvitedPartiesCustomContactId = dc.InvitedPartiesCustomContactId;
-                if (dc.PartyCustomContactId != null) ent.PartyCustomContactId = dc.PartyCustomContactId;
-                // VersionNumber is taken from the contract as is, so whatever version the caller
-                // sent travels with the entity.
-                ent.VersionNumber = dc.VersionNumber;
-            }
-            return ent;
+                // by CopyDataFields below.
+                if (dc.Id > 0)
+                {
+                    ent.MarkOld();
+                }
+                CopyDataFields(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Applies a contract to an existing Contact with the same Id. Fields that are null on the
+        /// contract keep the value the entity holds; ShowToOtherCompanies and VersionNumber are
+        /// always taken from the contract. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyTo(ContactDataContract dc, Contact ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
+                CopyDataFields(dc, ent);
+            }
+        }
+        /// <summary>
+        /// Field rules shared by Transform and ApplyTo for Contact.
+        /// </summary>
+        private static void CopyDataFields(ContactDataContract dc, Contact ent)
+        {
+            // Each reference field is copied only when the contract holds a non-null value, so a
+            // null leaves the value the entity already has: the initial one on a new Contact, the
+            // current one on a Contact passed to ApplyTo.
+            if (dc.Description != null) ent.Description = dc.Description;
+            if (dc.MobilePhone != null) ent.MobilePhone = dc.MobilePhone;
+            if (dc.PhoneNumber != null) ent.PhoneNumber = dc.PhoneNumber;
+            if (dc.FaxNumber != null) ent.FaxNumber = dc.FaxNumber;
+            if (dc.EmailAddress != null) ent.EmailAddress = dc.EmailAddress;
+            if (dc.EmailAddressValidation != null) ent.EmailAddressValidation = dc.EmailAddressValidation;
+            if (dc.StreetAddress != null) ent.StreetAddress = dc.StreetAddress;
+            if (dc.ZipCode != null) ent.ZipCode = dc.ZipCode;
+            if (dc.State != null) ent.State = dc.State;
+            if (dc.Province != null) ent.Province = dc.Province;
+            if (dc.City != null) ent.City = dc.City;
+            // Unlike the text fields around it, this flag is copied with no null check.
+            ent.ShowToOtherCompanies = dc.ShowToOtherCompanies;
+            ent.Id = dc.Id;
+            if (dc.CountryCode != null) ent.CountryCode = dc.CountryCode;
+            if (dc.CountryVersion != null) ent.CountryVersion = dc.CountryVersion;
+            if (dc.CountryNorm != null) ent.CountryNorm = dc.CountryNorm;
+            if (dc.SelectedLocationCode != null) ent.SelectedLocationCode = dc.SelectedLocationCode;
+            if (dc.SelectedLocationVersion != null) ent.SelectedLocationVersion = dc.SelectedLocationVersion;
+            if (dc.SelectedLocationNorm != null) ent.SelectedLocationNorm = dc.SelectedLocationNorm;
+            // The link ids from here to the end of the block follow the same rule: copied only
+            // when the contract has one, left untouched on the entity otherwise.
+            if (dc.BusinessUnitContactId != null) ent.BusinessUnitContactId = dc.BusinessUnitContactId;
+            if (dc.LeadContactId != null) ent.LeadContactId = dc.LeadContactId;
+            if (dc.AccountContactMainContactId != null) ent.AccountContactMainContactId = dc.AccountContactMainContactId;
+            if (dc.AccountMainContactId != null) ent.AccountMainContactId = dc.AccountMainContactId;
+            if (dc.OperationContactId != null) ent.OperationContactId = dc.OperationContactId;
+            if (dc.OperationBuyerContactId != null) ent.OperationBuyerContactId = dc.OperationBuyerContactId;
+            if (dc.OperationContactsId != null) ent.OperationContactsId = dc.OperationContactsId;
+            if (dc.BuyerDossierMainSiteContactId != null) ent.BuyerDossierMainSiteContactId = dc.BuyerDossierMainSiteContactId;
+            if (dc.InvitedPartiesCustomContactId != null) ent.InvitedPartiesCustomContactId = dc.InvitedPartiesCustomContactId;
+            if (dc.PartyCustomContactId != null) ent.PartyCustomContactId = dc.PartyCustomContactId;
+            // VersionNumber is taken from the contract as is, so whatever version the caller
+            // sent travels with the entity.
+            ent.VersionNumber = dc.VersionNumber;
         }
         /// <summary>
         /// Turns a DecimalValuePair entity into its contract; audit fields are set before the data
@@ -116,39 +155,149 @@
                 {
                     ent.MarkOld();
                 }
-                ent.Key = dc.Key;
-                if (dc.Value != null) ent.Value = dc.Value;
+                CopyDataFields(dc, ent);
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Applies a contract to an existing DecimalValuePair with the same Id. Key and
+        /// VersionNumber are always taken from the contract, while a null Value keeps the one the
+        /// entity holds. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyTo(DecimalValuePairDataContract dc, DecimalValuePair ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
+                CopyDataFields(dc, ent);
+            }
+        }
+        /// <summary>
+        /// Field rules shared by Transform and ApplyTo for DecimalValuePair.
+        /// </summary>
+        private static void CopyDataFields(DecimalValuePairDataContract dc, DecimalValuePair ent)
+        {
+            ent.Key = dc.Key;
+            if (dc.Value != null) ent.Value = dc.Value;
+            ent.Id = dc.Id;
+            ent.VersionNumber = dc.VersionNumber;
+        }
+        /// <summary>
+        /// Months carries no data fields of its own here, so the create contract receives only
+        /// InternalUID, the audit fields and Id, and no VersionNumber.
+        /// </summary>
+        public static MonthsCreateDataContract TransformToCreateAttributeGroup(Months ent)
+        {
+            MonthsCreateDataContract dc = null;
+            if (ent != null)
+            {
+                dc = new MonthsCreateDataContract();
+                dc.InternalUID = ent.InternalUID;
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                dc.Id = ent.Id;
+            }
+            return dc;
+        }
+        /// <summary>
+        /// Rebuilds a Months entity from a create contract; with no VersionNumber in that contract,
+        /// the entity's version is left at whatever a new Months holds.
+        /// </summary>
+        public static Months Transform(MonthsCreateDataContract dc)
+        {
+            Months ent = null;
+            if (dc != null)
+            {
+                ent = new Months();
+                ent.InternalUID = dc.InternalUID;
+                if (dc.Id > 0)
+                {
+                    ent.MarkOld();
+                }
+                ent.Id = dc.Id;
+            }
+            return ent;
+        }
+        /// <summary>
+        /// Differs from the create form only by also copying VersionNumber into the contract.
+        /// </summary>
+        public static MonthsUpdateDataContract TransformToUpdateAttributeGroup(Months ent)
+        {
+            MonthsUpdateDataContract dc = null;
+            if (ent != null)
+            {
+                dc = new MonthsUpdateDataContract();
+                dc.InternalUID = ent.InternalUID;
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                dc.Id = ent.Id;
+                dc.VersionNumber = ent.VersionNumber;
+            }
+            return dc;
+        }
+        /// <summary>
+        /// Update-contract counterpart; Id drives MarkOld and VersionNumber is carried back onto
+        /// the entity.
+        /// </summary>
+        public static Months Transform(MonthsUpdateDataContract dc)
+        {
+            Months ent = null;
+            if (dc != null)
+            {
+                ent = new Months();
+                ent.InternalUID = dc.InternalUID;
+                if (dc.Id > 0)
+                {
+                    ent.MarkOld();
+                }
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
         }
         /// <summary>
-        /// Months carries no data fields of its own here, so the create contract receives only
-        /// InternalUID, the audit fields and Id, and no VersionNumber.
-        /// </summary>
-        public static MonthsCreateDataContract TransformToCreateAttributeGroup(Months ent)
-        {
-            MonthsCreateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new MonthsCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                dc.Id = ent.Id;
-            }
-            return dc;
-        }
-        /// <summary>
-        /// Rebuilds a Months entity from a create contract; with no VersionNumber in that contract,
-        /// the entity's version is left at whatever a new Months holds.
-        /// </summary>
-        public static Months Transform(MonthsCreateDataContract dc)
-        {
-            Months ent = null;
-            if (dc != null)
-            {
-                ent = new Months();
+        /// Applies an update contract to an existing Months with the same Id; VersionNumber is the
+        /// only value there is to bring across. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyTo(MonthsUpdateDataContract dc, Months ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
+                ent.VersionNumber = dc.VersionNumber;
+            }
+        }
+        /// <summary>
+        /// Same shape as the Months create converter: identity, audit fields and Id only.
+        /// </summary>
+        public static YearFractionsCreateDataContract TransformToCreateAttributeGroup(YearFractions ent)
+        {
+            YearFractionsCreateDataContract dc = null;
+            if (ent != null)
+            {
+                dc = new YearFractionsCreateDataContract();
+                dc.InternalUID = ent.InternalUID;
+                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                dc.Id = ent.Id;
+            }
+            return dc;
+        }
+        /// <summary>
+        /// Rebuilds YearFractions from a create contract; Id above zero leads to MarkOld, and
+        /// VersionNumber is not set.
+        /// </summary>
+        public static YearFractions Transform(YearFractionsCreateDataContract dc)
+        {
+            YearFractions ent = null;
+            if (dc != null)
+            {
+                ent = new YearFractions();
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                 {
@@ -159,14 +308,14 @@
             return ent;
         }
         /// <summary>
-        /// Differs from the create form only by also copying VersionNumber into the contract.
-        /// </summary>
-        public static MonthsUpdateDataContract TransformToUpdateAttributeGroup(Months ent)
-        {
-            MonthsUpdateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new MonthsUpdateDataContract();
+        /// Adds VersionNumber to what the create form copies.
+        /// </summary>
+        public static YearFractionsUpdateDataContract TransformToUpdateAttributeGroup(YearFractions ent)
+        {
+            YearFractionsUpdateDataContract dc = null;
+            if (ent != null)
+            {
+                dc = new YearFractionsUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
                 SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
                 dc.Id = ent.Id;
@@ -175,15 +324,14 @@
             return dc;
         }
         /// <summary>
-        /// Update-contract counterpart; Id drives MarkOld and VersionNumber is carried back onto
-        /// the entity.
-        /// </summary>
-        public static Months Transform(MonthsUpdateDataContract dc)
-        {
-            Months ent = null;
-            if (dc != null)
-            {
-                ent = new Months();
+        /// Carries both Id and VersionNumber back from an update contract.
+        /// </summary>
+        public static YearFractions Transform(YearFractionsUpdateDataContract dc)
+        {
+            YearFractions ent = null;
+            if (dc != null)
+            {
+                ent = new YearFractions();
                 ent.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                 {
@@ -195,73 +343,20 @@
             return ent;
         }
         /// <summary>
-        /// Same shape as the Months create converter: identity, audit fields and Id only.
-        /// </summary>
-        public static YearFractionsCreateDataContract TransformToCreateAttributeGroup(YearFractions ent)
-        {
-            YearFractionsCreateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new YearFractionsCreateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                dc.Id = ent.Id;
-            }
-            return dc;
-        }
-        /// <summary>
-        /// Rebuilds YearFractions from a create contract; Id above zero leads to MarkOld, and
-        /// VersionNumber is not set.
-        /// </summary>
-        public static YearFractions Transform(YearFractionsCreateDataContract dc)
-        {
-            YearFractions ent = null;
-            if (dc != null)
-            {
-                ent = new YearFractions();
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
-                ent.Id = dc.Id;
-            }
-            return ent;
-        }
-        /// <summary>
-        /// Adds VersionNumber to what the create form copies.
-        /// </summary>
-        public static YearFractionsUpdateDataContract TransformToUpdateAttributeGroup(YearFractions ent)
-        {
-            YearFractionsUpdateDataContract dc = null;
-            if (ent != null)
-            {
-                dc = new YearFractionsUpdateDataContract();
-                dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                dc.Id = ent.Id;
-                dc.VersionNumber = ent.VersionNumber;
-            }
-            return dc;
-        }
-        /// <summary>
-        /// Carries both Id and VersionNumber back from an update contract.
-        /// </summary>
-        public static YearFractions Transform(YearFractionsUpdateDataContract dc)
-        {
-            YearFractions ent = null;
-            if (dc != null)
-            {
-                ent = new YearFractions();
-                ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
-                {
-                    ent.MarkOld();
-                }
-                ent.Id = dc.Id;
+        /// Applies an update contract to an existing YearFractions with the same Id; as for Months,
+        /// only VersionNumber is brought across. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyTo(YearFractionsUpdateDataContract dc, YearFractions ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
                 ent.VersionNumber = dc.VersionNumber;
             }
-            return ent;
         }
         /// <summary>
         /// Create contract for an ERPIntegrationMapping; both value strings are copied without null
@@ -328,6 +423,34 @@
             return dc;
         }
         /// <summary>
+        /// Applies an update contract to an existing ERPIntegrationMapping with the same Id. Every
+        /// field is taken from the contract, so a null value string clears the one the entity
+        /// holds. A null contract changes nothing.
+        /// </summary>
+        public static void ApplyTo(ERPIntegrationMappingUpdateDataContract dc, ERPIntegrationMapping ent)
+        {
+            if (ent == null)
+            {
+                throw new ArgumentNullException("ent");
+            }
+            if (dc != null)
+            {
+                EnsureSameRecord(dc.Id, ent.Id);
+                CopyDataFields(dc, ent);
+            }
+        }
+        /// <summary>
+        /// Field rules shared by Transform and ApplyTo for the ERPIntegrationMapping update contract.
+        /// </summary>
+        private static void CopyDataFields(ERPIntegrationMappingUpdateDataContract dc, ERPIntegrationMapping ent)
+        {
+            ent.ValueFenlalio = dc.ValueFenlalio;
+            ent.ValuePrimavera = dc.ValuePrimavera;
+            ent.Type = Transform(dc.Type);
+            ent.Id = dc.Id;
+            ent.VersionNumber = dc.VersionNumber;
+        }
+        /// <summary>
         /// Update-contract counterpart: MarkOld when Id is above zero, Type converted through its
         /// overload, and VersionNumber copied last.
         /// </summary>
@@ -342,11 +465,7 @@
                 {
                     ent.MarkOld();
                 }
-                ent.ValueFenlalio = dc.ValueFenlalio;
-                ent.ValuePrimavera = dc.ValuePrimavera;
-                ent.Type = Transform(dc.Type);
-                ent.Id = dc.Id;
-                ent.VersionNumber = dc.VersionNumber;
+                CopyDataFields(dc, ent);
             }
             return ent;
         }
